The projection tests only exercise a single point: longitude 19, latitude 52, which sits exactly on the central meridian of the Polish grid. That point hides mistakes that only appear away from the meridian, for example a wrong sign on the easting, a swapped axis, or a Web Mercator Y formula. The Y value is never checked anywhere. The WKT-built converter is also only compared against hard-coded numbers at that one point.

We want the projection checks to run over several locations spread across the country. Round trips, Web Mercator values and WKT-built conversions should all be confirmed for points both west and east of the meridian.

Today the first test projects (19, 52) to the Polish grid and checks three things. The easting equals 500000 within a centimetre. The northing is about 459309. The inverse returns the input to 1e-6 degrees. It then goes through Web Mercator, checks only X against 19·π/180·6378137, and round-trips back to the grid within 5 cm. The WKT test repeats the same point through a converter built from the Epsg2180 string.

Everything hangs on longitude 19. On the central meridian a Transverse Mercator easting is exactly the false easting no matter what the scale factor or the sign of the easting term is. So a converter that mirrored east and west, or dropped the easting term entirely, would still produce 500000 there and pass.

The Web Mercator Y is never compared with anything. Only the round trip guards it. A Y formula that was wrong but consistently inverted would slip through.

What I want is a parameterised set of locations and a few theories that run the existing kinds of check over all of them. The file already uses xunit `Fact`s. A `TheoryData<double, double>` exposed through `MemberData` keeps the point list in one place, and each theory can share it. I would rather do that than copy `InlineData` rows onto three methods. I also don't want to turn the existing facts into theories. Their hard-coded 459309 northing is a useful absolute anchor, and the task is to add coverage, not to trade it away. The existing facts stay exactly as they are.

For the points I take longitude and latitude pairs spread around the country:
- (14.5, 53.4) and (16.9, 52.4) in the west
- (21.0, 52.2), (22.5, 49.3) and (23.9, 51.2) in the east
- (18.6, 54.4) near the coast

I deliberately leave out longitude 19 itself. The first new theory asserts that `Math.Sign(easting - 500000)` equals `Math.Sign(longitude - 19)`. On the meridian the easting could come out as 499999.9999999 and give a sign of -1 against 0, which would be a false failure. For example, (14.5, 53.4) must give an easting below 500000, so both signs are -1. Under a mirrored implementation it would land above 500000, and the check would catch it. The same theory repeats the 1e-6 degree round trip through `FromEPSG2180toEPSG4326`. That guards the inverse series away from the meridian, where the higher-order terms actually matter.

The second theory covers Web Mercator. X keeps the same expectation as the existing fact, the longitude in radians times 6378137. Y gets the spherical Mercator formula, 6378137·ln(tan(π/4 + latitude·π/360)). At latitude 52 that is roughly 6.80 million metres, which is far outside any 1 m tolerance if the implementation used a different latitude mapping. The converter is named Web Mercator, so it is probably the spherical form. An ellipsoidal Mercator would differ by tens of kilometres at these latitudes and fail clearly, which is exactly the kind of mix-up the check should expose.

The tolerance of 1 m matches the existing X check. The path goes 4326 → 2180 → Web Mercator, and the 1e-6 degree inverse error is on the order of 0.1 m, so 1 m leaves room without being slack. The round trip back to the grid keeps the existing 5 cm bound.

The third theory compares `GetConverterFromWkt(Epsg2180)` with `FromEPSG4326toEPSG2180` point by point, within 1 cm. The WKT carries central meridian 19, scale 0.9993, false easting 500000 and false northing -5300000 with zero TOWGS84. The built-in conversion is probably defined with the same parameters, so the two should agree closely everywhere. Because the existing WKT fact only checks one meridian point against fixed numbers, this is the first check that the longitude-first argument order also holds off the meridian. A swapped order at (19, 52) is still caught today, but pinning it across several asymmetric points makes the intent plain.

Besides the new members, only comments move. The file header should say that the conversions are checked at several points across the grid as well as at the hand-worked one. The doc comment on Epsg2180 should say that the string is also compared against the built-in conversion. No new imports are needed: `TheoryData`, `Theory` and `MemberData` live in the `Xunit` namespace the file already imports, and `Math` is already in use. Nothing outside the test class depends on these names, so adding a public static data member is harmless.

@@ -1,5 +1,6 @@
 /*
- * Tests conversions between longitude and latitude, the Polish grid and Web Mercator. It also
+ * Tests conversions between longitude and latitude, the Polish grid and Web Mercator, both at a
+ * hand-worked point on the central meridian and at several points on either side of it. It also
  * tests WKT polygon parsing, imperial to metric units, and reprojection about a true centre. The
  * reprojection case uses a simple stretch, x doubled and y tripled, so every expected value can be
  * worked by hand.
@@ -15,9 +16,23 @@
 {
     /// <summary>
     /// WKT for a Transverse Mercator projection with central meridian 19 and false easting 500000,
-    /// which is why longitude 19 lands on easting 500000.
+    /// which is why longitude 19 lands on easting 500000. It is also checked against the built-in
+    /// conversion at every point of <see cref="PointsAcrossPoland"/>.
     /// </summary>
     private const string Epsg2180 = "PROJCS[\"CS92\",GEOGCS[\"ETRF2000-PL\",DATUM[\"ETRF2000\",SPHEROID[\"GRS 1980\",6378137,298.257222101],TOWGS84[0,0,0,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",19],PARAMETER[\"scale_factor\",0.9993],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",-5300000],UNIT[\"metre\",1]]";
+
+    /// <summary>
+    /// Longitude, latitude pairs spread over the grid, west and east of meridian 19 but never on it.
+    /// </summary>
+    public static TheoryData<double, double> PointsAcrossPoland => new()
+    {
+        { 14.5, 53.4 },
+        { 16.9, 52.4 },
+        { 18.6, 54.4 },
+        { 21.0, 52.2 },
+        { 22.5, 49.3 },
+        { 23.9, 51.2 },
+    };
 
     [Fact]
     public void ProjectsLongitudeLatitudeToPolishGrid()
@@ -41,6 +56,36 @@
         Assert.Equal(northing, n, 0.05);
     }
 
+    [Theory]
+    [MemberData(nameof(PointsAcrossPoland))]
+    public void RoundTripsPointsOffTheCentralMeridian(double longitude, double latitude)
+    {
+        // West of meridian 19 the easting falls below the false easting, east of it above. The
+        // inverse recovers the input to a millionth of a degree wherever the point lies.
+        var (easting, northing) = CoordinatesConverter.FromEPSG4326toEPSG2180(longitude, latitude);
+        Assert.Equal(Math.Sign(longitude - 19), Math.Sign(easting - 500000));
+
+        var back = CoordinatesConverter.FromEPSG2180toEPSG4326(easting, northing);
+        Assert.Equal(latitude, back.Latitude, 1e-6);
+        Assert.Equal(longitude, back.Longitude, 1e-6);
+    }
+
+    [Theory]
+    [MemberData(nameof(PointsAcrossPoland))]
+    public void ReprojectsToWebMercatorAcrossTheGrid(double longitude, double latitude)
+    {
+        // Web Mercator Y is the sphere radius times ln(tan(45° + latitude / 2)). The round trip
+        // back to the grid agrees within 5 cm off the central meridian too.
+        var (easting, northing) = CoordinatesConverter.FromEPSG4326toEPSG2180(longitude, latitude);
+        var (x, y) = CoordinatesConverter.ReprojectFromEPSG2180ToWebMercator(easting, northing);
+        Assert.Equal(longitude * Math.PI / 180 * 6378137, x, 1.0);
+        Assert.Equal(6378137 * Math.Log(Math.Tan(Math.PI / 4 + latitude * Math.PI / 360)), y, 1.0);
+
+        var (e, n) = CoordinatesConverter.ReprojectFromWebMercatorToEPSG2180(x, y);
+        Assert.Equal(easting, e, 0.05);
+        Assert.Equal(northing, n, 0.05);
+    }
+
     [Fact]
     public void ConverterFromWktTakesLongitudeThenLatitude()
     {
@@ -49,6 +94,18 @@
         var (x, y) = CoordinatesConverter.GetConverterFromWkt(Epsg2180)(19, 52);
         Assert.Equal(500000, x, 0.01);
         Assert.Equal(459309, y, 1.0);
+    }
+
+    [Theory]
+    [MemberData(nameof(PointsAcrossPoland))]
+    public void ConverterFromWktMatchesBuiltInProjection(double longitude, double latitude)
+    {
+        // Away from the central meridian the WKT converter, given longitude first, still agrees
+        // with the built-in conversion to the centimetre.
+        var (x, y) = CoordinatesConverter.GetConverterFromWkt(Epsg2180)(longitude, latitude);
+        var (easting, northing) = CoordinatesConverter.FromEPSG4326toEPSG2180(longitude, latitude);
+        Assert.Equal(easting, x, 0.01);
+        Assert.Equal(northing, y, 0.01);
     }
 
     [Fact]
